In the constructor of SecurityAceModel, each of the key names InstanceIdACL, InstanceIdACT and InstanceIdACR is typed once where its property is declared and again inside a lookup string. Only a comment asks for the two to stay in step, so a slip in either still compiles. The reference target, InstanceId on ISecuritySecurityTransactable, is likewise written out in full three times. We want each of these names stated in one place, so that a declaration and its lookup cannot drift apart. Property names, lookup strings, flags and reference targets must come out exactly as they are today.

The constructor declares three mandatory key properties and then three lookup properties that resolve through them. InstanceIdACT is passed as a literal when InstanceIdACTProperty is built, and the same letters appear again inside the literal "SecuritySecEntity.IdxPrimaryKey(InstanceIdACT)" for SecEntity. AccessRight repeats InstanceIdACR and Acl repeats InstanceIdACL in the same manner. The comment over SecEntity admits the weakness outright: the name inside the parentheses must stay in step with the property above.

A comment is a poor guard here because the three names differ only in their last letter. If someone types InstanceIdACL inside the AccessRight lookup, the compiler sees a valid string and says nothing. InstanceIdACL is also a real property of this model, so the lookup would probably resolve and quietly use the wrong key instead of failing. How the framework parses that text still has to be checked, but the exposure is clear from the constructor alone.

The remedy I prefer is one private constant per key name, used both for the declaration and for the text between the parentheses. A misspelt constant name is a compile error, and correcting a key's text in one place carries through to its lookup. Picking the wrong constant is still possible, so this does not prevent every mistake, but it does remove the case where the declaration and the lookup hold two different spellings of what should be one name.

I considered nameof, which looks like the natural tool, but it does not fit. The members here are called InstanceIdACTProperty and so on, so nameof would yield a name with the Property suffix, which is not the key. Trimming the suffix would be more awkward than the literal. Reading the name back from the property object is another route, but it leans on a member of UbiProperty that this constructor does not use, and the string would then be assembled at run time. Constants need neither.

Concatenating constants with literals is folded by the compiler, so the values do not move. For SecEntity, the present line passes "SecuritySecEntity.IdxPrimaryKey(InstanceIdACT)". The new line joins "SecuritySecEntity.IdxPrimaryKey(", the constant holding InstanceIdACT, and ")", which gives exactly the same text. For Acl, both forms give "SecurityAcl.IdxPrimaryKey(InstanceIdACL)". The property names passed to the declarations are equally identical, which matters because they describe stored keys and saved data probably depends on them.

The references have the same flaw in a wider form. Three assignments each build an array holding one UbiPropertyThunk with this.WorldObject, "ISecuritySecurityTransactable" and "InstanceId". A small private method can state that target once and be called for each key. It should build a new array on every call: today each property receives its own array and its own thunk, and a single shared array would let a change made through one property show up in the other two. The calls stay where the assignments are now, so WorldObject is read at the same point in construction and the order of the assignments holds.

The constants and the method should be private. The class is abstract and public, so anything protected would become something that derived classes could come to rely on, and nothing in this need calls for that. The public fields keep their names and types, and no caller has to do anything differently. The comment about keeping the names in step becomes untrue once both come from one constant, so it has to say where the name comes from now. The comment in the constructor saying that all the foreign ids share one target still holds.

A test worth having would construct the concrete model and pin the three key names, the three complete lookup strings, and the InstanceId target on ISecuritySecurityTransactable for each key. It should also check that the three PropertyReferences arrays are distinct objects, provided the property hands back the array it was given, which still has to be checked. Those expectations should be written as plain literals in the test, so that an accidental alteration of a constant is caught and not merely mirrored.

@@ -25,6 +25,21 @@
    public abstract class SecurityAceModel : Valdera.Security.Model.Main.SecuritySecurityTransactableModel
    {
       /// <summary>
+      /// Name of the stored key that the <c>Acl</c> lookup reads.
+      /// </summary>
+      private const string InstanceIdACLName = "InstanceIdACL";
+
+      /// <summary>
+      /// Name of the stored key that the <c>SecEntity</c> lookup reads.
+      /// </summary>
+      private const string InstanceIdACTName = "InstanceIdACT";
+
+      /// <summary>
+      /// Name of the stored key that the <c>AccessRight</c> lookup reads.
+      /// </summary>
+      private const string InstanceIdACRName = "InstanceIdACR";
+
+      /// <summary>
       /// Property thunk to access the <c>InstanceIdACL</c>property.
       /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -105,22 +120,22 @@
          //
          // Initialize all base Properties
          //		
-         this.InstanceIdACLProperty = new UbiProperty(this, "InstanceIdACL", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+         this.InstanceIdACLProperty = new UbiProperty(this, InstanceIdACLName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
          // InstanceIdACT is the stored key that the SecEntity lookup below reads and that IdxByACT
          // indexes.
-         this.InstanceIdACTProperty = new UbiProperty(this, "InstanceIdACT", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+         this.InstanceIdACTProperty = new UbiProperty(this, InstanceIdACTName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
          // InstanceIdACR is the stored key that the AccessRight lookup below reads and that
          // IdxByACR indexes.
-         this.InstanceIdACRProperty = new UbiProperty(this, "InstanceIdACR", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+         this.InstanceIdACRProperty = new UbiProperty(this, InstanceIdACRName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
          // FactoryACT is stored at 100 characters at most and compared without regard to case.
          this.FactoryACTProperty = new UbiProperty(this, "FactoryACT", UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.CMP_NoCase,UbiString.Domain.CharConstraintEnum.NO_LIMIT), UbiProperty.Flags.Mandatory);
          // SecEntity resolves through SecuritySecEntity.IdxPrimaryKey using InstanceIdACT; the
-         // name inside the parentheses must stay in step with the property above.
-         this.SecEntityProperty = new UbiProperty(this, "SecEntity", UbiBaseObject.DefaultDomain, "SecuritySecEntity.IdxPrimaryKey(InstanceIdACT)", UbiProperty.Flags.Mandatory);
+         // name inside the parentheses comes from the same constant as the property above.
+         this.SecEntityProperty = new UbiProperty(this, "SecEntity", UbiBaseObject.DefaultDomain, "SecuritySecEntity.IdxPrimaryKey(" + InstanceIdACTName + ")", UbiProperty.Flags.Mandatory);
          // AccessRight resolves through SecurityAccessRight.IdxPrimaryKey using InstanceIdACR.
-         this.AccessRightProperty = new UbiProperty(this, "AccessRight", UbiBaseObject.DefaultDomain, "SecurityAccessRight.IdxPrimaryKey(InstanceIdACR)", UbiProperty.Flags.Mandatory);
+         this.AccessRightProperty = new UbiProperty(this, "AccessRight", UbiBaseObject.DefaultDomain, "SecurityAccessRight.IdxPrimaryKey(" + InstanceIdACRName + ")", UbiProperty.Flags.Mandatory);
          // Acl resolves through SecurityAcl.IdxPrimaryKey using InstanceIdACL.
-         this.AclProperty = new UbiProperty(this, "Acl", UbiBaseObject.DefaultDomain, "SecurityAcl.IdxPrimaryKey(InstanceIdACL)", UbiProperty.Flags.Mandatory);
+         this.AclProperty = new UbiProperty(this, "Acl", UbiBaseObject.DefaultDomain, "SecurityAcl.IdxPrimaryKey(" + InstanceIdACLName + ")", UbiProperty.Flags.Mandatory);
          //
          // Setup the Meta Data class properties
          //
@@ -138,13 +153,13 @@
          // Property Validation Rules		
          // References		
          //		
-         this.InstanceIdACLProperty.PropertyReferences = new  UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "ISecuritySecurityTransactable", "InstanceId") };
+         this.InstanceIdACLProperty.PropertyReferences = NewInstanceIdReferences();
          // Each foreign id field points at InstanceId on ISecuritySecurityTransactable, the same
          // target used for InstanceIdACL above.
-         this.InstanceIdACTProperty.PropertyReferences = new  UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "ISecuritySecurityTransactable", "InstanceId") };
+         this.InstanceIdACTProperty.PropertyReferences = NewInstanceIdReferences();
          // The access right id gets the same InstanceId reference rule as the other two foreign
          // ids.
-         this.InstanceIdACRProperty.PropertyReferences = new  UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "ISecuritySecurityTransactable", "InstanceId") };
+         this.InstanceIdACRProperty.PropertyReferences = NewInstanceIdReferences();
          //
          // Physical Storage Mapping Options
          //
@@ -215,6 +230,16 @@
       }
 
       /// <summary>
+      /// Creates the reference rule shared by the foreign id properties: <c>InstanceId</c> on
+      /// <c>ISecuritySecurityTransactable</c>.
+      /// </summary>
+      private UbiPropertyThunk[] NewInstanceIdReferences()
+      {
+         // A new array on every call, so that no two properties share one.
+         return new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "ISecuritySecurityTransactable", "InstanceId") };
+      }
+
+      /// <summary>
       /// Contains constructor code from user mode.
       /// </summary>
       [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
